The lookup tables that turn raw codes into labels are filled once, in whatever language the front end had when the object was created. If the front end's Language changes later in the session, key types, request results, history results, module types, language names and the rest keep showing the old language until a new object is made, and nothing in the front end makes one. The tables should follow the front end's current Language on their own. While the language stays the same, readers should keep getting the same table instances as today. Date and DateTime keep their per-read behaviour.

Right now the constructor does all the work. Every fixed table is filled with texts from `MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, id)`. That includes `mfKeyType`, `mfRequestResult`, `mfHistoryResult`, `mfModuleType`, `mfLPLanguages` and the others. The getters just hand back those fields. The class comment says so outright: the texts are fixed in the front end's Language at construction, and a language change needs a new instance.

The front end keeps one `LPWASDataManipulation` in its `dataManipulation` field and creates it with `new LPWASDataManipulation(this)`. Its grid and log code read `DataManipulation.KeyType`, `RequestResult`, `HistoryResult`, `CallerType` and the others on the same front end for as long as it lives. So a user who switches language in the middle of a session gets fresh page texts but stale code labels. That mismatch is the gap I want to close.

An example makes it concrete. Say the front end starts in language A and then switches to B. Under the present lines, `KeyType` for raw value "1" still yields `getTextForID(A, 2039)`. `RequestResult` for "3005" still yields `getTextForID(A, 2021)`. What I want is for the first read after the switch to give `getTextForID(B, 2039)` and `getTextForID(B, 2021)`.

The code suggests two possible approaches. The first is to follow Date and DateTime and build a new table on every read. That would work, but the constructor performs nearly a hundred text lookups. Those getters are read once per grid column, and sometimes several times in one request. Rebuilding everything on each read would waste that work, and it would also end the guarantee that repeated reads return the same instance. The second approach is to leave things as they are and have the front end recreate the object when the language changes. That puts the burden on every owner, and the other file is not mine to change here. So I choose a middle path: rebuild only when the language has actually changed since the last build.

Structurally, the constructor body moves into a private `BuildTables` method. The constructor then only stores the front end in the `lpwebfrontend` field and calls `BuildTables`. Inside `BuildTables`, every existing `lpwebfrontend.Language` reference now refers to the field instead of the parameter. That means the long list of lookups can stay exactly as written, character for character, and it reads the same language the constructor would have read.

The first thing `BuildTables` does is record the language it builds in. It stores it in a new `builtLanguage` field, before any lookup. A private `EnsureLanguage` method compares `builtLanguage` with the front end's current `Language` using the static `object.Equals`, and calls `BuildTables` when they differ.

I type `builtLanguage` as `object` on purpose. This class never declares the type of `Language`; it only passes it straight to `getTextForID`. Storing it as `object` and comparing with `object.Equals` works whether it is a string, a number or an enum, and `object.Equals` also copes with a null language. One case needs checking. If `Language` is probably a simple value, equal languages compare equal. If it turned out to be a reference type without value equality, handed out fresh on each read, every getter call would rebuild. The tables would still be correct, just slower, so that case should be checked against the front end before relying on the caching.

Every getter of a fixed table calls `EnsureLanguage` before returning its field. That covers `KeyType`, `IsLocked`, `MaxTries`, `RequestType`, `RequestResult`, `HistoryResult`, `Image`, `DeleteKeyImage`, `YesNo`, `Hex2Integer`, `ActivationState`, `ModuleType`, `DeleteItemImage`, `SecurityLevel`, `LPLanguages` and `CallerType`. `Hex2Integer` and `SecurityLevel` carry no localized text, so strictly they would not need the check. I still include them so the rule stays simple: any fixed table read after a language change comes from the current build, and no reader can mix instances from two builds.

Date and DateTime stay untouched. They already build a new field on every read from `userloggedin` and take no language text. Getters that use the one-line `get { return ...; }` form become `get { EnsureLanguage(); return ...; }`. The multi-line getters get the call on its own line before the return, so each keeps its present layout.

Rebuilding everything at once matters because of the nested fields. `mfRequestResult` points at the local `mfMainResultField_tblHistory` and `mfLastRequestTypeField`. `mfHistoryResult` points at `mfBase2` and `mfHistoryResultField`. These nested fields are created inside the same body, so a full rebuild renews them together with their parents. The shared `strSuccess`, `strFailed` and `strHAsFailed` are also fetched again in the new language. Rebuilding tables one at a time would need to untangle all of that for no gain.

Several comments become false and have to be mended. The file header says the constructor fills every table once and that the getters return those same instances. The class summary says a language change needs a new instance. The `lpwebfrontend` field summary says only the Date and DateTime getters use it and that the constructor reads only Language. The comment before the three shared texts says they are fetched once. The comment on the delete key icon says `ToLower` runs once at construction. The comment that explained saving the parameter after the first lookups disappears along with that assignment, because the assignment now happens in the constructor before any lookup.

For callers nothing changes while the language stays put. The constructor still builds every table from the front end's Language before returning. Every getter returns the same instance on repeated reads. The texts, keys and their order are unchanged. The front end's `manipulations` array and its `mf = DataManipulation.X` assignments still compile and receive the same objects. The static path through `new LPWebFrontend().DataManipulation.RequestResult.DB2DisplayValue(...)` builds a fresh front end anyway, so it sees no difference. `SendCustomerInfo` only takes the `DataManipulation` reference and reads through it as before.

After a language change the behaviour does differ, and that is the point: the next fixed-table read returns new instances in the new language. A caller that held an older table keeps the older texts. That matches how Date already behaves for a held instance. I note this in the `BuildTables` summary so nobody expects a held reference to update in place. Concurrent reads from two threads on one front end could both rebuild. Each would produce a complete, consistent set, and the front end is probably bound to one session, so I leave that alone.

A test should pin down several things. Two reads of `KeyType` without a language change return the same instance. After the front end's Language changes, `KeyType` "1" maps to text 2039 in the new language. `RequestResult` "0" still takes its nested tblHistory_Result field, now also in the new language. A second read after that returns the new instance again rather than rebuilding. `DateTime` keeps producing a new field on every read whatever the language.

@@ -3,8 +3,10 @@
  * labels, icons or format tokens: key types, lock flags, request types and results, caller types,
  * activation states, module types, yes/no flags and language codes. Each table is a
  * ManipulationField made of ManipulationItem entries whose first argument is the raw value to
- * match. The constructor fills every fixed table once, taking texts by numeric id from
- * LanguageCollection in the front end's Language, and the getters return those same instances.
+ * match. The constructor fills every fixed table, taking texts by numeric id from
+ * LanguageCollection in the front end's Language, and the getters return those same instances
+ * for as long as that Language stays the same. When a getter finds that the front end's Language
+ * has changed since the last build, all fixed tables are built again in the new language.
  * Date and DateTime build a new table on every read, so the format follows whoever is logged in at
  * that moment. Some items carry a nested field, so the label for one code also depends on a second
  * named value.
@@ -28,8 +30,9 @@
 namespace LPWASInterface
 {
     /// <summary>
-    /// One instance holds all the tables for one LPWebFrontend, and the texts are fixed in that
-    /// front end's Language at construction; a language change later needs a new instance.
+    /// One instance holds all the tables for one LPWebFrontend, and the texts follow that front
+    /// end's Language: the first read of a fixed table after the Language changes rebuilds every
+    /// fixed table in the new language.
     /// </summary>
     public class LPWASDataManipulation
     {
@@ -39,7 +42,7 @@
         private ManipulationField mfKeyType;
         public ManipulationField KeyType
         {
-            get { return mfKeyType; }
+            get { EnsureLanguage(); return mfKeyType; }
         }
         /// <summary>
         /// Only the blank value and &amp;nbsp; are listed, both mapping to the text False; other
@@ -48,7 +51,7 @@
         private ManipulationField mfIsLocked;
         public ManipulationField IsLocked
         {
-            get { return mfIsLocked; }
+            get { EnsureLanguage(); return mfIsLocked; }
         }
         /// <summary>
         /// Holds a single entry, so only -1 gets a localized text; every other tries count is not
@@ -57,7 +60,7 @@
         private ManipulationField mfMaxTries;
         public ManipulationField MaxTries
         {
-            get { return mfMaxTries; }
+            get { EnsureLanguage(); return mfMaxTries; }
         }
         /// <summary>
         /// Request type codes 1 to 6 plus 21 and 22; codes 7 to 20 have no entry.
@@ -67,6 +70,7 @@
         {
             get 
             {
+                EnsureLanguage();
                 return mfRequestType;
             }
         }
@@ -77,7 +81,7 @@
         private ManipulationField mfRequestResult;
         public ManipulationField RequestResult
         {
-            get { return mfRequestResult; }
+            get { EnsureLanguage(); return mfRequestResult; }
         }
         /// <summary>
         /// History result table for request types 1 to 4 and 101 to 104, each entry pointing to a
@@ -86,7 +90,7 @@
         private ManipulationField mfHistoryResult;
         public ManipulationField HistoryResult
         {
-            get { return mfHistoryResult; }
+            get { EnsureLanguage(); return mfHistoryResult; }
         }
         /// <summary>
         /// Holds only the table built by the latest read of Date; nothing reads it before the
@@ -149,7 +153,7 @@
         private ManipulationField mfImage;
         public ManipulationField Image
         {
-            get { return mfImage; }
+            get { EnsureLanguage(); return mfImage; }
         }
 
         /// <summary>
@@ -160,6 +164,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfDeleteKeyImage;
             }
         }
@@ -172,6 +177,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfYesNo;
             }
         }
@@ -185,6 +191,7 @@
         {
             get 
             {
+                EnsureLanguage();
                 return mfHex2Integer;
             }
         }
@@ -196,6 +203,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfActivationState;
             }
         }
@@ -208,6 +216,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfModuleType;
             }
         }
@@ -220,6 +229,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfDeleteItemImage;
             }
         }
@@ -232,6 +242,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfSecurityLevel;
             }
         }
@@ -243,6 +254,7 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfLPLanguages;
             }
         }
@@ -255,30 +267,59 @@
         {
             get
             {
+                EnsureLanguage();
                 return mfCallerType;
             }
         }
 
         /// <summary>
-        /// Kept for the Date and DateTime getters, which read userloggedin on each call; the
-        /// constructor itself reads only Language.
+        /// Kept for the Date and DateTime getters, which read userloggedin on each call, and for
+        /// the other getters, which compare its Language with the one the tables were built in.
         /// </summary>
         private LPWebFrontend lpwebfrontend;
 
         /// <summary>
+        /// The front end's Language as it was when the fixed tables were last built; a getter that
+        /// finds a different Language builds all of them again.
+        /// </summary>
+        private object builtLanguage;
+
+        /// <summary>
         /// All tables take their texts in lpwebfrontend.Language, also when nobody is logged in.
         /// </summary>
         public LPWASDataManipulation(LPWebFrontend lpwebfrontend)
         {
-            // These three texts are fetched once and reused by the history and result tables
-            // below, so changing one id here changes every entry that shares it.
+            this.lpwebfrontend = lpwebfrontend;
+            BuildTables();
+        }
+
+        /// <summary>
+        /// Builds all fixed tables again when the front end's Language differs from the one they
+        /// were last built in, so the getter returns labels in the current language. As long as
+        /// the Language stays the same the getters keep returning the same instances.
+        /// </summary>
+        private void EnsureLanguage()
+        {
+            if (!object.Equals(builtLanguage, lpwebfrontend.Language))
+            {
+                BuildTables();
+            }
+        }
+
+        /// <summary>
+        /// Fills every fixed table from scratch in lpwebfrontend.Language, replacing the previous
+        /// instances; a caller that kept an earlier table keeps the texts of that earlier language.
+        /// </summary>
+        private void BuildTables()
+        {
+            // Recorded first, so the getters compare against the language these texts come from.
+            builtLanguage = lpwebfrontend.Language;
+
+            // These three texts are fetched once per build and reused by the history and result
+            // tables below, so changing one id here changes every entry that shares it.
             string strSuccess = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2006);
             string strFailed = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2005);
             string strHAsFailed = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2004);
-
-            // The lookups above use the parameter directly, so saving it here after them does not
-            // change their result.
-            this.lpwebfrontend = lpwebfrontend;
 
             // keytype
             mfKeyType = new ManipulationField("", "");
@@ -413,7 +454,7 @@
 
             //Delete Key Image
             mfDeleteKeyImage = new ManipulationField("", "");
-            // ToLower runs once at construction on whatever text 236 is in the current language.
+            // ToLower runs on each build, on whatever text 236 is in the language of that build.
             mfDeleteKeyImage.Add(new ManipulationItem("1", "", "key_delete.png", MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 236).ToLower()));
 
             //YesNo
